An overtime request can cover several days, but this class only works a day at a time. Storing one means a call and a recalculation of the employee's figures for every day. Deleting one recalculates only the single date passed in, so the other days can keep outdated figures. Let callers store or delete a whole period, first and last day included, with the figures refreshed once for the affected days. If storing stops partway, the days already written must still be refreshed and the result must be false. A period that ends before it starts is refused with false and changes nothing. Existing single-day calls keep working as they do.

The deletion side is where the gap matters most. Delete runs WF_OVERS_Delete with requestsID as its only argument, so nothing in the call limits the removal to one day. Afterwards it calls UpdateKVCurrentMonth with date.ToOADate() as both the second and the third argument. Whatever the procedure removes, only one date is handed on for recalculation, and the caller has no way to name more.

Requests that span days do exist in this program: Requests.cs inserts with reqInc.StartDate.AddDays(j), and it deletes with reqInc.StartDate alone. So a three-day request is written on three dates but refreshed on one when it is deleted. The procedure probably removes every row belonging to the request, which still has to be checked in the database. If it does, the second and third days keep figures that count rows which are gone.

The storing side is correct but repetitive. The existing Insert ends by calling UpdateKVCurrentMonth(empNo, date, date), so a caller looping over a period triggers a recalculation per day. That method already takes two dates, and they are probably the first and last day of a range, so one call should cover the whole period. I want to confirm that meaning in the Employee class, because both new operations rest on it.

I add overloads of Insert and Delete that take a start and an end date. Changing what the present Delete does with its date is not an option: it receives no end date and could only guess one. The single-day Delete therefore keeps its signature and forwards the same date as both start and end, which gives the same procedure call and the same recalculation arguments as now. Its summary should state that only the given date is recalculated, so that someone deleting a longer request picks the right form. Requests.cs compiles and behaves as before; its deletion gains nothing until it passes the end date, which is a separate step.

For the period insert, the delicate part is stopping partway. I keep a running date that advances only after WF_OVERSInsert returns zero or more. When the loop ends, every day before that running date has been written, so the recalculation goes from startDate to date - 1 and is skipped if nothing was written. The result is true only when the running date has passed endDate. I put the recalculation in a finally block because an exception on a later day should not leave the earlier days stale; the exception itself still reaches the caller. I do not undo the days already written, since that would need a transaction, and whether one surrounds these calls is for the caller to decide.

Take employee 1007 with dates 45000 to 45002. Today that is three Insert calls, each recalculating its own day. With the period form the procedure runs three times, followed by one recalculation from 45000 to 45002, and the result is true. If the procedure returns a negative value for 45001, the running date stays there, 45002 is never tried, only 45000 is recalculated, and the result is false. For a deletion covering 4 to 6 March 2024, today's call with the start date recalculates 45355 alone, while the period form passes 45355 and 45357.

A reversed period needs an explicit refusal in both places. Without it the insert loop would never run, yet the running date would already be past the end and the method would report success. The deletion would remove rows and then ask for a backwards range. Returning false before touching the database avoids both. An equal start and end is a valid one-day period. Dates should be whole days, since a time of day on the start alone could make the loop miss the last day.

Tests should pin down a three-day insert that leaves a row on each date, a one-day period, and a reversed period that returns false and writes nothing. For deletion, the valuable check is that figures for the second and third days change as well as those for the first. A refusal partway through an insert deserves a case too, if the test database can provoke one.

@@ -55,6 +55,39 @@
                 WorkFlowsDatabase.Instance.Employee.UpdateKVCurrentMonth(empNo, date, date);
             return result;
         }
+
+        /// <summary>
+        /// ثبت اطلاعات برای یک بازه تاریخ
+        /// </summary>
+        /// <param name="empNo">شماره پرسنلی کارمند</param>
+        /// <param name="startDate">تاریخ شروع</param>
+        /// <param name="endDate">تاریخ پایان</param>
+        /// <param name="time">زمان</param>
+        /// <param name="issuDate">تاریخ صدور</param>
+        /// <param name="usersId">شماره کاربر</param>
+        /// <returns>فقط در صورت ثبت همه روزها درست است</returns>
+        public bool Insert(double empNo, double startDate, double endDate, short time, double issuDate, string usersId)
+        {
+            if (endDate < startDate)
+                return false;
+
+            // date only moves on after a successful write, so every day before it is stored.
+            var date = startDate;
+            try
+            {
+                while (date <= endDate && ExecuteNonQuery("WF_OVERSInsert", empNo, date, time, issuDate, usersId) >= 0)
+                    date++;
+            }
+            finally
+            {
+                // The days already written are recalculated even when a later day fails.
+                if (date > startDate)
+                    WorkFlowsDatabase.Instance.Employee.UpdateKVCurrentMonth(empNo, startDate, date - 1);
+            }
+
+            return date > endDate;
+        }
+
         /// <summary>
         /// ویرایش اطلاعات
         /// </summary>
@@ -77,7 +110,7 @@
         }
 
         /// <summary>
-        /// حذف اطلاعات
+        /// حذف اطلاعات - محاسبات فقط برای همان تاریخ به روز می شود
         /// </summary>
         /// <param name="requestsID">شماره تاریخچه</param>
         /// <param name="empNo">شماره پرسنلی کارمند</param>
@@ -85,13 +118,29 @@
         /// <returns>نتیجه اجرای کوئری مورد نظر</returns>
         public bool Delete(int requestsID, double empNo, DateTime date)
         {
+            return Delete(requestsID, empNo, date, date);
+        }
+
+        /// <summary>
+        /// حذف اطلاعات یک درخواست چند روزه
+        /// </summary>
+        /// <param name="requestsID">شماره تاریخچه</param>
+        /// <param name="empNo">شماره پرسنلی کارمند</param>
+        /// <param name="startDate">تاریخ شروع</param>
+        /// <param name="endDate">تاریخ پایان</param>
+        /// <returns>نتیجه اجرای کوئری مورد نظر</returns>
+        public bool Delete(int requestsID, double empNo, DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+                return false;
+
             // Any exception becomes false, so callers cannot tell a database error from a refused
             // delete.
             try
             {
                 var result = ExecuteNonQuery("WF_OVERS_Delete", requestsID) >= 0;
                 if (result)
-                    WorkFlowsDatabase.Instance.Employee.UpdateKVCurrentMonth(empNo, date.ToOADate(), date.ToOADate());
+                    WorkFlowsDatabase.Instance.Employee.UpdateKVCurrentMonth(empNo, startDate.ToOADate(), endDate.ToOADate());
 
                 return result;
 
